Choosing Cancel all in a per-job Rename Media dialog does not cancel the rename. Jobs answered earlier, and later jobs whose name comes straight from the chosen field, are still moved and renamed, and every selected job has already had its name style overwritten. Cancel all should mean exactly that: no media renamed, and no selected job changed in any way. Skipping a single job should keep working as it does now. The four naming fields are also spelled out separately at each step of the command; they should be defined once, with the same choices, names and numbering as today.

The trouble starts with when Rename Media writes to the jobs. The loop over the selection decides a name and stores the result on the job in the same pass. `job.NameStyle = renameStyle` runs for each job before any dialog question is settled, `RenameSkipped` is set as soon as an answer comes back empty, and `RenameString` and `RenameMedia` follow at the bottom of the same iteration. By the time the user can say "cancel all", part of the selection has already been altered.

The second cause is what the cancel marker does. When the name equals "event_cancelall", the code sets `cancelAll` and blanks that one job's name. The flag only guards the dialog block. The loop carries on, and any later job with a non-empty automatic name still goes into `tempCol`, next to the jobs answered before. The existing comment says as much: later jobs with an automatic value are still renamed.

Take three jobs with the style "field_customer". The first customer's name is "Harbour Cafe", the second is empty and the third is "North Depot". The first and third need no dialog, and the second opens one. If the user picks Cancel all there, the present code leaves the first job in `tempCol`, drops the second and then adds the third. `tempCol.Count` is 2, so the early return for an empty collection does not apply and both jobs are handed on to be moved and renamed. All three have had `NameStyle` written.

With the new flow, the same input records a choice for each job, reaches the check after the loop with `cancelAll` true, and returns. `tempCol` is still empty at that point and not one property on the three jobs has been assigned. That is what a user expects from the words "cancel all", and it means the command either goes ahead with the answers given or does nothing.

So I split the work into two passes. The first only decides: it computes the automatic name, asks where it must, and stores the job, the name and the style in a small private holder. The second runs only when nobody has cancelled, and it is the only place that writes to jobs. Leftovers matter here because the launcher works with the same selected jobs, for example when it opens them, and a style from an abandoned rename should not travel with them.

I considered keeping the single pass and undoing the writes on cancel. That would mean saving the old `NameStyle`, `RenameSkipped`, `RenameString` and `RenameMedia` of each job and restoring them. It takes more state than holding the answers does, and it would still let other code notice values that were never meant to last. Cloning the jobs is no better, since the objects in `tempCol` should be the selected ones themselves.

I keep the `cancelAll` flag rather than returning from inside the loop. The guard around the dialog block already uses it to stop further questions, and that behaviour is right. After the marker, the loop only computes automatic names for the remaining jobs and stores choices that are then thrown away, which is harmless. The marker comparison also stays after the dialog block, so it is applied to the final name exactly where it is today.

Skipping must not change. Today an empty answer sets `RenameSkipped`, and the empty name keeps the job out of `tempCol`, while `NameStyle` still ends up as whatever the dialog chose. In the second pass an empty name means the same thing. It can only come from a dialog: an empty automatic name always opens one unless the run is cancelled, and a cancelled run never reaches that pass. The style is written before the skip test, so a skipped job still receives it. If every job is skipped, the flags are still set and the existing check on `tempCol.Count` ends the command.

I do not clear `RenameSkipped` when a job is renamed later. The present code only ever sets it to true here, and other code probably reads it during the rename. Resetting it could well be an improvement, but it would be a separate change in behaviour and would need a look at whoever consumes the flag. It has nothing to do with cancelling.

The other half is the field knowledge. The keys "field_datetime", "field_customer", "field_address" and "field_equipment" appear in a switch from saved style to dialog index, in the first dialog's option list, in the switch that produces the name, in the second dialog's option list and in a switch from index back to key. The order has to agree in all of them except the switch that produces the name, or the preselected entry and the stored style drift apart without any error. As I am reworking the decision pass anyway, this is the moment to give them one definition.

One ordered array covers the keys, and a position plus one is the dialog number. For "field_address", the old switch gives 3; the array position is 2, so the new expression also gives 3. For custom text such as "Site visit", the old default gives 5 and prefills the text; the array lookup gives -1, which maps to the length plus one, again 5, and since 5 is greater than 4 the text is prefilled. In the other direction, index 3 gives "field_address" and index 5 gives an empty style, as the old default did.

The value of each field moves into one method used both for the automatic name and for the per-job option list. The automatic path still passes the value through `Utilities.CleanupFileName` with "_", and the option list still shows the raw value, so neither text changes. The date keeps its "hh" format, which makes 14:05 and 02:05 look alike. I leave that alone on purpose: the naming at import probably follows the same pattern, and changing the names people get belongs in its own discussion. At least the format will now sit in a single place.

Custom text needs a little care. The old default branch does two things: it uses the style itself as the name and sets `renameValue`, so that a dialog opened for that job is prefilled. Both have to survive, and the prefill must be set only when the style is not a field, because otherwise a text carried over from the previous job's dialog through `options[2]` would be overwritten. The new condition assigns it only in that case.

Tests should pin down the cancel case above, with Cancel all on the first, the middle and the last dialog, checking that nothing is submitted and that `NameStyle`, `RenameSkipped`, `RenameString` and `RenameMedia` are unchanged on all the jobs. A run with one skipped job among named ones should submit only the named ones and flag the skipped one. Finally, each of the four keys and one custom text should give the same dialog number, option text and resulting name as today. The dialog is modal, so it will probably need a stand-in or a manual pass.

@@ -358,7 +358,8 @@
 		/// <summary>
 		/// Each job gets a rename string, from the chosen style or from a per-job dialog. Jobs that
 		/// end with a non-empty string get RenameMedia set and are moved to the selected
-		/// workspace's location, and that Move carries out the rename.
+		/// workspace's location, and that Move carries out the rename. The jobs are changed only
+		/// after every name is decided, so Cancel all in a per-job dialog leaves them untouched.
 		/// </summary>
 		private void RenameMediaBinding_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
@@ -377,30 +378,12 @@
 			ObservableCollection<Job> tempCol = new ObservableCollection<Job>();
 
 			string renameStyle = Utilities.SystemData.Preferences.RenameImportString;
-            string renameValue = string.Empty;
-            int selectedItem;
-            // Maps the saved style to the dialog's preselected entry: the four field keys give 1
-            // to 4, and any other text gives 5 and is prefilled as custom text. For example,
-            // "field_customer" gives 2.
-            switch (Utilities.SystemData.Preferences.RenameImportString)
-            {
-                case "field_datetime":
-                    selectedItem = 1;
-                    break;
-                case "field_customer":
-                    selectedItem = 2;
-                    break;
-                case "field_address":
-                    selectedItem = 3;
-                    break;
-                case "field_equipment":
-                    selectedItem = 4;
-                    break;
-                default:
-                    selectedItem = 5;
-                    renameValue = Utilities.SystemData.Preferences.RenameImportString;
-                    break;
-            }
+			// Maps the saved style to the dialog's preselected entry: the four field keys give 1
+			// to 4, and any other text gives 5 and is prefilled as custom text. For example,
+			// "field_customer" gives 2.
+			int fieldPosition = Array.IndexOf(RenameFieldKeys, renameStyle);
+			int selectedItem = fieldPosition >= 0 ? fieldPosition + 1 : RenameFieldKeys.Length + 1;
+			string renameValue = selectedItem > RenameFieldKeys.Length ? renameStyle : string.Empty;
 				
 			// With several jobs the user picks one style for all. options[0] is the style or
 			// custom text and options[1] is the chosen index; an empty style cancels the whole
@@ -416,13 +399,7 @@
 					LocaleSelector.GetValue("RenameSelection_GenericTitle"),
 					LocaleSelector.GetValue("RenameSelection_Header"),
 					LocaleSelector.GetValue("RenameSelectionChoice_Message"),
-					new List<string>()
-					{
-                        $"{LocaleSelector.GetValue("field_datetime")},field_datetime",
-						$"{LocaleSelector.GetValue("field_customer")},field_customer",
-						$"{LocaleSelector.GetValue("field_address")},field_address",
-						$"{LocaleSelector.GetValue("field_equipment")},field_equipment"
-					},
+					RenameFieldKeys.Select(key => $"{LocaleSelector.GetValue(key)},{key}").ToList(),
 					renameValue,
 					selectedItem);
 
@@ -433,49 +410,27 @@
 				selectedItem = Convert.ToInt32(options[1]);
 			}
 
+			List<RenameChoice> choices = new List<RenameChoice>();
 			bool cancelAll = false;
             // Reset so the per-job dialogs start blank unless a custom style sets it below.
             renameValue = string.Empty;
 			foreach (Job job in SelectedJobs)
 			{
-				string renameString;
-
-				// Field styles read the value from each job. The date uses "hh", a 12-hour clock,
-				// so 14:05 and 02:05 give the same text. Any other style is the custom text
-				// itself, used as the name for every job.
-				switch (renameStyle)
-				{
-					case "field_datetime":
-						renameString = Utilities.CleanupFileName(job.StartTime.ToString("yyyy-MM-dd@hh-mm-ss").Replace('/','-'), "_");
-						break;
-
-					case "field_customer":
-						renameString = Utilities.CleanupFileName(job.Customer.FullName, "_");
-						break;
-
-					case "field_address":
-                        renameString = Utilities.CleanupFileName(job.Location.Street, "_");
-						break;
-
-					case "field_equipment":
-						renameString = Utilities.CleanupFileName(GetEquipmentRename(job), "_");
-						break;
-
-					default:
-						renameString = Utilities.CleanupFileName(renameStyle, "_");
-						renameValue = renameStyle;
-						break;
-				}
-
+				// Field styles read the value from each job. Any other style is the custom text
+				// itself, used as the name for every job and as the prefill of a dialog.
+				bool isField = RenameFieldKeys.Contains(renameStyle);
+				if (!isField)
+					renameValue = renameStyle;
+
+				string renameString = Utilities.CleanupFileName(
+					isField ? GetRenameFieldValue(job, renameStyle) : renameStyle, "_");
 				string modified = renameStyle;
-				// NameStyle is set even for jobs that are later skipped or cancelled.
-				job.NameStyle = renameStyle;
 
 				if (!cancelAll)
 				{
 					// A per-job dialog appears when there is one job, or when the field gives an
 					// empty value, such as a customer with no name. Once cancelAll is set, no more
-					// dialogs appear, and jobs with an empty value are left out.
+					// dialogs appear, and the rename is dropped after the loop.
 					if (string.IsNullOrEmpty(renameString) || SelectedJobs.Count == 1)
 					{
 						string renameMessage = LocaleSelector.GetValue("RenameSelectionChoice_Message");
@@ -497,51 +452,21 @@
 							string.Format(LocaleSelector.GetValue("RenameSelection_Title"), job.JobName),
 							LocaleSelector.GetValue("RenameSelection_Header"),
                             renameMessage,
-							new List<string>()
-							{
-								$"{LocaleSelector.GetValue("field_datetime")},{job.StartTime.ToString("yyyy-MM-dd@hh-mm-ss").Replace('/','-')}",
-								$"{LocaleSelector.GetValue("field_customer")},{job.Customer.FullName}",
-								$"{LocaleSelector.GetValue("field_address")},{job.Location.Street}",
-								$"{LocaleSelector.GetValue("field_equipment")},{GetEquipmentRename(job)}"
-							},
+							RenameFieldKeys.Select(key => $"{LocaleSelector.GetValue(key)},{GetRenameFieldValue(job, key)}").ToList(),
 							renameValue,
 							selectedItem);
 
-						// An empty answer flags the job as skipped, and the empty renameString
-						// keeps it out of tempCol below.
-						if (string.IsNullOrEmpty(options[0]))
-						{
-							job.RenameSkipped = true;
-						}
-
+						// An empty answer means that this job is skipped; it is flagged after the
+						// loop.
 						renameString = options[0];
 						// options[1] turns the chosen index back into a style key; an index
 						// outside 1 to 4 leaves the style empty.
 						if (options.Length > 1)
 						{
 							selectedItem = Convert.ToInt32(options[1]);
-							switch (selectedItem)
-							{
-								case 1:
-									modified = "field_datetime";
-									break;
-
-								case 2:
-									modified = "field_customer";
-									break;
-
-								case 3:
-									modified = "field_address";
-									break;
-
-								case 4:
-									modified = "field_equipment";
-									break;
-
-                                default:
-                                    modified = string.Empty;
-                                    break;
-							}
+							modified = selectedItem >= 1 && selectedItem <= RenameFieldKeys.Length
+								? RenameFieldKeys[selectedItem - 1]
+								: string.Empty;
 						}
 
                         // options[2], when returned, is custom text that replaces the style and is
@@ -551,27 +476,35 @@
                             renameValue = options[2];
                             modified = renameValue;
                         }
-
-						job.NameStyle = modified;
-					}
-				}
-
-				// The dialog returns this marker text to cancel all. It stops further dialogs and
-				// leaves this job out, while later jobs with a non-empty automatic value are still
-				// renamed.
+					}
+				}
+
+				// The dialog returns this marker text to cancel all. It stops further dialogs, and
+				// the check after the loop drops every choice.
 				if (renameString == "event_cancelall")
-				{
 					cancelAll = true;
-					renameString = string.Empty;
-				}
-
-				if (!string.IsNullOrEmpty(renameString))
-				{
-					job.RenameString = renameString;
-					job.RenameMedia = true;
-					job.NameStyle = modified;
-					tempCol.Add(job);
-				}
+
+				choices.Add(new RenameChoice { Target = job, Name = renameString, Style = modified });
+			}
+
+			// No job has been changed up to here, so Cancel all leaves nothing to undo.
+			if (cancelAll)
+				return;
+
+			foreach (RenameChoice choice in choices)
+			{
+				// The style is set for skipped jobs too.
+				choice.Target.NameStyle = choice.Style;
+
+				if (string.IsNullOrEmpty(choice.Name))
+				{
+					choice.Target.RenameSkipped = true;
+					continue;
+				}
+
+				choice.Target.RenameString = choice.Name;
+				choice.Target.RenameMedia = true;
+				tempCol.Add(choice.Target);
 			}
 
 			// Nothing to rename: no Move is started.
@@ -582,6 +515,50 @@
 				targetLocation,
 				ActionType.Move,
 				AppLauncher.Instance);
+		}
+
+		/// <summary>
+		/// Style keys of the job fields that media can be named after, in dialog order. The
+		/// dialogs number them from 1; the number after the last one stands for custom text.
+		/// </summary>
+		private static readonly string[] RenameFieldKeys =
+		{
+			"field_datetime",
+			"field_customer",
+			"field_address",
+			"field_equipment"
+		};
+
+		/// <summary>
+		/// The name and style decided for one job, held until all jobs are decided. An empty name
+		/// means that the job is skipped.
+		/// </summary>
+		private class RenameChoice
+		{
+			public Job Target;
+			public string Name;
+			public string Style;
+		}
+
+		/// <summary>
+		/// Gives the job's own text for one of RenameFieldKeys, not yet cleaned for use as a file
+		/// name. The date uses "hh", a 12-hour clock, so 14:05 and 02:05 give the same text.
+		/// </summary>
+		private string GetRenameFieldValue(Job job, string fieldKey)
+		{
+			switch (fieldKey)
+			{
+				case "field_datetime":
+					return job.StartTime.ToString("yyyy-MM-dd@hh-mm-ss").Replace('/','-');
+				case "field_customer":
+					return job.Customer.FullName;
+				case "field_address":
+					return job.Location.Street;
+				case "field_equipment":
+					return GetEquipmentRename(job);
+				default:
+					return string.Empty;
+			}
 		}
 
         private void Header_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
